Searching for an invoice number in the header list always lands on the first row with that number. When the loaded file has the same FactorNo more than once (for example for different buyers), the later rows can never be reached through the search; repeating the search just selects the same row again. The search box also opens empty each time, so the number has to be retyped. Repeating a search for the same number should move on to the next matching row and wrap around at the end. The dialog should open with the last searched number already filled in.

Today the search handler shows the search dialog, trims the entered text, and walks the header grid's rows with a foreach from the top. It compares each row's FactorNo text exactly against the input. On the first match it clears the selection, makes that row's FactorNo cell current, selects the row and calls the cell-click handler with the row index so the invoice lines appear. If nothing matches, or no file is loaded, it shows the not-found message. Because the walk always starts at row 0 and stops at the first hit, any later row that carries the same number can't be reached through the search.

The fix is to make the search remember what was last searched. When the same number is asked for again, the walk starts just after the grid's current row instead of at the top. It goes once around all rows, taking the index modulo the row count, so it wraps back to the beginning after the last row. A new number, or the very first search, still starts at row 0. That way the behaviour for a single search, which callers such as the existing tool tests most probably rely on, stays exactly as it is: the first match wins.

Take rows whose FactorNo reads "101", "205" and "101" at indexes 0, 1 and 2. Now, searching "101" twice selects row 0 both times. With the new lines, the first search starts at 0 and selects row 0. The second search sees the same number and a current cell on row 0, so it starts at 1, skips "205" and selects row 2. A third search starts at 3, which wraps to 0, and selects row 0 again. Searching "205" after that is a new number, so it starts at 0 and finds row 1.

I key the continuation on the grid's current cell rather than on a stored row index. If the user clicks another row between searches, "find next" then continues from where the user now stands, which is what a reader of the grid would expect. It also can't go stale when a new file is loaded and the rows change. If there's no current cell, the walk starts at 0. I considered a separate "find next" toolbar button, but that would need a new control in the designer. Repeating the same search through the existing dialog gives the same reach with no new UI.

Filling the dialog in advance is the second half. The handler already reaches into the dialog's txtSearch and reads its Text, so setting Text from the remembered number before ShowDialog uses the same member in the same way. I only set it once a search has happened, so the dialog opens as it does today on the first use. Repeating a search then costs a single confirmation, which is what makes the cycling usable. A test driver that sets the dialog text outright still works. One that appends to it would probably see the old number first, and that still has to be checked.

The selection steps move into a small private helper that takes the found row. The cycling loop then reads clearly, and the comments about scrolling and about the click handler reading only the row index stay next to the code they describe. The helper does the same four things, in the same order, as the inline code does today.

Edge cases: with no rows the loop runs zero times, so there's no division by zero in the modulo, and the not-found message appears as before. When the current row is the last one, the start equals the row count and wraps to 0. When only one row matches and it is already current, the walk goes all the way around and selects that same row again rather than reporting it missing. A repeated search for a number that isn't there still ends in the unchanged not-found message. The remembered number is updated on every confirmed search, found or not, and a cancelled dialog changes nothing. The comparison itself stays exact and trimmed, so the empty-input and null-cell cases behave as they do now.

The file's opening comment says one handler searches by invoice number, and the inline comment says the first match wins. Both need to say that repeating the search moves to the next match. No other handler is touched. The irtaxid and ins toggles, and the dialogs opened by the other buttons, stay as they are.

A test should load headers with a repeated FactorNo and run the search three times with the same number. It should assert that the selected row goes to the first match, then the later match, then back to the first. Each time the lines shown should belong to that row. Another case should check that a different number after that starts from the top again.

@@ -1,5 +1,6 @@
 /*
- * Toolbar handlers of the main form. One searches the loaded headers by invoice number, two toggle
+ * Toolbar handlers of the main form. One searches the loaded headers by invoice number, moving on
+ * to the next matching row when the same number is searched again, two toggle
  * whether the irtaxid and ins columns of the header grid can be edited, and the others open the
  * key check, export and pending-invoice dialogs modally.
  */
@@ -7,35 +8,58 @@
 
 public partial class FrmGaldaFen : Form
 {
+    // The number of the last confirmed search; null until the first one. Searching it again
+    // continues after the current row, and the search dialog opens with it filled in.
+    private string lastFactorNo;
+
     private void toolStripButtonSearch_Click(object sender, EventArgs e)
     {
         FrmSearch frmSearch = new FrmSearch();
+        if (lastFactorNo != null)
+        {
+            frmSearch.txtSearch.Text = lastFactorNo;
+        }
         if (frmSearch.ShowDialog() != DialogResult.OK)
         {
             return;
         }
-        // Matched exactly, after trimming the input, against the FactorNo text shown in the grid;
-        // the first match wins.
+        // Matched exactly, after trimming the input, against the FactorNo text shown in the grid.
+        // A new number starts at the top and the first match wins; the same number again starts
+        // after the current row and wraps around, so repeated invoice numbers can all be reached.
         string factorNo = frmSearch.txtSearch.Text.Trim();
+        int start = 0;
+        if (factorNo == lastFactorNo && dataGridViewHeaders.CurrentCell != null)
+        {
+            start = dataGridViewHeaders.CurrentCell.RowIndex + 1;
+        }
+        lastFactorNo = factorNo;
         // With no file loaded, the search falls straight through to the not-found message.
         if (headers != null)
         {
-            foreach (DataGridViewRow row in dataGridViewHeaders.Rows)
+            int count = dataGridViewHeaders.Rows.Count;
+            for (int i = 0; i < count; i++)
             {
+                DataGridViewRow row = dataGridViewHeaders.Rows[(start + i) % count];
                 if (row.Cells["FactorNo"].Value?.ToString() == factorNo)
                 {
-                    dataGridViewHeaders.ClearSelection();
-                    // Making the cell current also scrolls the grid to the found row.
-                    dataGridViewHeaders.CurrentCell = row.Cells["FactorNo"];
-                    row.Selected = true;
-                    // Reusing the click handler shows the found invoice's lines; the handler reads
-                    // only the row index.
-                    dataGridViewHeaders_CellClick(null, new DataGridViewCellEventArgs(0, row.Index));
+                    SelectHeaderRow(row);
                     return;
                 }
             }
         }
         MessageBox.Show("فاکتوری با شماره " + factorNo + " در فهرست فاکتورهای خوانده شده نیست.", "جستجو", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+    }
+
+    // Selects the found header row alone and shows its invoice lines, as a click on it would.
+    private void SelectHeaderRow(DataGridViewRow row)
+    {
+        dataGridViewHeaders.ClearSelection();
+        // Making the cell current also scrolls the grid to the found row.
+        dataGridViewHeaders.CurrentCell = row.Cells["FactorNo"];
+        row.Selected = true;
+        // Reusing the click handler shows the found invoice's lines; the handler reads
+        // only the row index.
+        dataGridViewHeaders_CellClick(null, new DataGridViewCellEventArgs(0, row.Index));
     }
 
     private void toolStripButtonVerifyKeys_Click(object sender, EventArgs e)
